A troubleshooting provider can be asked whether it has problem groups or a fault code entry for a set of equipment, but the answer does not say which equipment matched. The lookups that return the actual groups or the fault's task accept only one equipment type, so every caller holding several has to loop and keep track of the match itself. Callers should be able to ask any provider for groups and fault code tasks across several equipment types and learn which equipment each result belongs to. Existing providers and existing calls must keep working unchanged.

The interface asks its questions at two different widths. HasGroups and HasFaultCode both take an IEnumerable of EquipmentType, so a caller can test a whole connected vehicle in one call. GetGroups and GetFaultCode, which return the things those questions are about, take a single EquipmentType. Someone who gets a positive answer for a set therefore still does not know which member of the set produced it, and nothing in the comments on these members says what to do next.

That gap matters because the equipment is needed again later. Both existing providers implement StartTroubleshooting with one task and one equipment type, so a caller must carry the matching equipment along with whatever group or task the user picks. Returning a flat list of groups for a set would only move the problem: the loop would be gone, but the caller would have lost the one fact it needs to continue. Whatever I add has to return each result together with its equipment.

The obvious place for this would be two more members on ITroubleshootingProvider, but that is the wrong trade. At least two controls implement the interface, largely through explicit implementations, and both would stop compiling until they grew the new members. Moving the query members into a base interface fails for a similar reason, because an explicit implementation has to name the interface that declares the member. The logic is also identical for every provider, since it only combines calls they already answer, so there is nothing for an implementer to decide.

I therefore put the wide lookups in a static class of extension methods next to the interface. Any provider gets them without a change, including ones written outside this code. One is an overload of GetGroups taking an equipment sequence, and the other is GetFaultCodes, plural because several equipment types may each have an entry for the same fault. Both yield KeyValuePair values with the equipment as key, which avoids inventing a small result type for two fields. Extension methods need a reasonably modern language level in the project, which is probably met but is worth confirming at build time.

Sharing the name GetGroups is safe for present callers. The compiler prefers an applicable instance method over an extension, so the symptom page's call with Wizard.Equipment still binds to the interface member. Only an argument that is a sequence of equipment types reaches the new method. Inside the extension itself, the call with a single equipment type resolves to the interface member for the same reason, so it does not recurse.

Take the sequence engine, transmission, engine, and a provider with no engine groups and two transmission groups. Today HasGroups can say true for that sequence and nothing more, and the caller has to call GetGroups for each entry to discover that transmission is the match. With the new lookup the result is two pairs, both keyed by transmission. If the provider also has one engine group, the result is three pairs, the engine one first and only once, because the sequence goes through Distinct before any query. That is also why System.Linq joins the imports.

The fault lookup has one extra case. If the same sequence is used with a fault that only transmission covers, GetFaultCode is asked about engine and transmission, and the engine answer is dropped when it is null, leaving one pair. The comment on GetFaultCode currently promises a task and says nothing about a missing entry, yet one of the providers compares a GetFaultCode result with null to answer HasFaultCode, so null is probably the working convention already. I spell it out in the returns text, since the new lookup relies on it, and the other provider's behaviour for an unknown fault should be checked against that wording.

I considered calling HasFaultCode or HasGroups first to skip equipment that does not match. For faults this would mean interpreting TroubleshootingType values that have their own meaning, and for groups it would ask the provider twice for what an empty collection already tells us. Filtering by SupportedEquipment is tempting too, but it could hide a result that the single lookup returns. Asking the single lookups directly keeps the wide answer equal to the sum of the narrow ones.

Both methods are iterators, so no provider is queried until the result is enumerated, and enumerating twice queries twice. That suits a caller that wants only the first match, because it can stop early without visiting the remaining equipment. A caller that needs a stable list can copy the result. An empty equipment sequence simply gives an empty result.

The comments on the four existing lookups should point to the new ones, otherwise a reader of HasGroups would not learn that the follow-up question has an answer. Tests with a small fake provider should pin down the pairing of each group with its equipment, the order following the equipment passed, a repeated equipment type being asked about once, equipment without a fault entry being left out, and the empty sequence. One more should confirm that a single equipment argument still reaches the provider's own GetGroups.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.Linq;
 using EvroRia.Common;
 using EvroRia.Interfaces;
 using SapiLayer1;
@@ -34,6 +35,10 @@
         /// <param name="taskType">Task type for which the groups are to be retrieved</param>
         /// <param name="equipmentTypes">The equipment to check for groups</param>
         /// <returns>true if the provider has groups for any of the equipment</returns>
+        /// <remarks>
+        /// The result does not tell which equipment has groups.  Use
+        /// <see cref="TroubleshootingProviderExtensions.GetGroups"/> to find out.
+        /// </remarks>
         bool HasGroups(TroubleshootingTask taskType, IEnumerable<EquipmentType> equipmentTypes);
 
         /// <summary>
@@ -42,6 +47,9 @@
         /// <param name="taskType">Task type for which the groups are to be retrieved</param>
         /// <param name="equipmentType">The type of equipment to get groups for</param>
         /// <returns>collection of ITroubleshootingGroup objects</returns>
+        /// <remarks>
+        /// For several equipment types, see <see cref="TroubleshootingProviderExtensions.GetGroups"/>.
+        /// </remarks>
         IEnumerable<ITroubleshootingGroup> GetGroups(TroubleshootingTask taskType, EquipmentType equipmentType);
 
         /// <summary>
@@ -50,6 +58,10 @@
         /// </summary>
         /// <param name="fault">The fault code to look for</param>
         /// <param name="equipmentTypes">The equipment to check for problems</param>
+        /// <remarks>
+        /// The result does not tell which equipment has the entry.  Use
+        /// <see cref="TroubleshootingProviderExtensions.GetFaultCodes"/> to find out.
+        /// </remarks>
         TroubleshootingType HasFaultCode(FaultCode fault, IEnumerable<EquipmentType> equipmentTypes);
 
         /// <summary>
@@ -57,7 +69,11 @@
         /// </summary>
         /// <param name="fault">A fault code, as defined by the SAE</param>
         /// <param name="equipmentType">The equipment to retrieve the fault for.</param>
-        /// <returns>An ITroubleshootingTask corresponding to the passed fault</returns>
+        /// <returns>An ITroubleshootingTask corresponding to the passed fault, or null if the
+        /// provider has no entry for the fault on this equipment</returns>
+        /// <remarks>
+        /// For several equipment types, see <see cref="TroubleshootingProviderExtensions.GetFaultCodes"/>.
+        /// </remarks>
         ITroubleshootingTask GetFaultCode(FaultCode fault, EquipmentType equipmentType);
 
         /// <summary>
@@ -89,4 +105,49 @@
         /// </summary>
         TroubleshootingType Type { get; }
     }
+
+    /// <summary>
+    /// Lookups over several equipment types that work with any troubleshooting provider
+    /// </summary>
+    public static class TroubleshootingProviderExtensions
+    {
+        /// <summary>
+        /// Returns the problem groups for a task type, each paired with the equipment it belongs to
+        /// </summary>
+        /// <param name="provider">The provider to query</param>
+        /// <param name="taskType">Task type for which the groups are to be retrieved</param>
+        /// <param name="equipmentTypes">The equipment to get groups for; repeated entries are queried once</param>
+        /// <returns>Pairs of equipment and group, in the order of the equipment passed</returns>
+        public static IEnumerable<KeyValuePair<EquipmentType, ITroubleshootingGroup>> GetGroups(
+            this ITroubleshootingProvider provider, TroubleshootingTask taskType, IEnumerable<EquipmentType> equipmentTypes)
+        {
+            foreach (EquipmentType equipmentType in equipmentTypes.Distinct())
+            {
+                foreach (ITroubleshootingGroup problemGroup in provider.GetGroups(taskType, equipmentType))
+                {
+                    yield return new KeyValuePair<EquipmentType, ITroubleshootingGroup>(equipmentType, problemGroup);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the items corresponding to a fault code, each paired with the equipment it belongs to
+        /// </summary>
+        /// <param name="provider">The provider to query</param>
+        /// <param name="fault">A fault code, as defined by the SAE</param>
+        /// <param name="equipmentTypes">The equipment to retrieve the fault for; repeated entries are queried once</param>
+        /// <returns>Pairs of equipment and task; equipment without an entry for the fault is left out</returns>
+        public static IEnumerable<KeyValuePair<EquipmentType, ITroubleshootingTask>> GetFaultCodes(
+            this ITroubleshootingProvider provider, FaultCode fault, IEnumerable<EquipmentType> equipmentTypes)
+        {
+            foreach (EquipmentType equipmentType in equipmentTypes.Distinct())
+            {
+                ITroubleshootingTask task = provider.GetFaultCode(fault, equipmentType);
+                if (task != null)
+                {
+                    yield return new KeyValuePair<EquipmentType, ITroubleshootingTask>(equipmentType, task);
+                }
+            }
+        }
+    }
 }
